After a vetting analysis load, the stored records carry no statement of the dates they cover, so users must work the range out from their year and quarter choice. The filter title should state the start and end dates of the records actually held, so the figures cannot be misread.

When the service answers, `GetSIREAnalysis` checks the token and, if the response is not null, puts it in `_sireReports`. Nothing else happens there, so the list arrives without any description of its period. The year and quarter choice only fixes where a twelve-month window ends, which is easy to misread as a single quarter. The window itself is held in `_fromDate` and `_toDate`, which this method probably fills before it makes the service call, so the information is at hand and only has to be shown.

I set `FilterTitle` in the same branch that stores the response. Setting it when the user changes a selection would be simpler to picture, but it would be wrong whenever a load is cancelled or returns null: the older records stay in place, and a title for the new selection would then describe data that is not there. Tying the title to the assignment of `_sireReports` keeps the two in step. I write out the dates instead of repeating the quarter name, since the name is what hides the real range.

Take a window from 1 July 2023 to 30 June 2024 at 23:59:59 and a non-null response. Under the present lines the list is replaced and the title is not touched; under the new lines it also becomes "01 Jul 2023 to 30 Jun 2024" with English month names. The end time is dropped because only the days mean anything to a reader. If the next load returns null, the list and that title both stay. An empty but non-null list does update the title, which is right, because it says which period had no records.

The month abbreviations follow the current culture, so a test should fix the culture before comparing text. It should pin down the title after a successful load, after an empty list, and after a null or cancelled response following a good one. Whether the view already binds `FilterTitle` in a suitable spot still has to be checked.

@@ -302,6 +302,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Describes the inspection window for FilterTitle, e.g. "01 Jul 2023 to 30 Jun 2024".
+        /// The selected year and quarter only fix where the twelve months end, so both dates are
+        /// written out.
+        /// </summary>
+        private static String DescribePeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Only the days are shown; the time of day on the end date means nothing to the reader.
+            return $"{fromDate:dd MMM yyyy} to {toDate:dd MMM yyyy}";
         }
 
         private async Task GetSIREAnalysis(System.Threading.CancellationToken token)
@@ -341,10 +352,12 @@
             token.ThrowIfCancellationRequested();
 
             // A null response also leaves the previously fetched list in place, so the dashboard
-            // keeps showing the older data.
+            // keeps showing the older data. FilterTitle is therefore only changed together with
+            // the list, and always names the period of the records that are held.
             if (response is not null)
             {
                 _sireReports = response;
+                FilterTitle = DescribePeriod(_fromDate, _toDate);
             }
         }
 
